The declaration browser list can only be narrowed by creation date and schedule, and it is cut to the newest rows before each row's browser state is worked out. An older upload that still awaits submission or could be resumed therefore drops out of sight behind newer finished ones, and filtering the returned rows cannot bring it back. Make it possible to list declarations by browser state, tax number, user and request period, with the row limit applied after those filters. Also provide totals per browser state that ignore the limit. The existing list call must keep returning what it does today.

The present `GetBrowserTable` takes a row limit, two creation date bounds and a schedule id. Its SQL selects `TOP (@TopCount)` rows ordered by `CreateDate` descending, and only after the rows arrive does `FillBrowserCalculatedColumns` run over the table. The browser state is one of the columns derived there from the stored stage, so the database knows nothing about it when it decides which rows to keep.

That order is the cause of the problem. The rows that need a person's attention are the ones awaiting submission or still resumable, and nothing ties them to a recent `CreateDate`. The browser screen asks for 200 rows with all three filters null, so once 200 newer declarations exist, an unfinished older one is simply absent, and nothing in the returned table says so.

Take 250 stored declarations, of which the five oldest are at `ProcessingFinished` and the other 245 are at `Submitted`. Under the present lines, `GetBrowserTable(200, null, null, null)` returns the newest 200 rows, all submitted. A grid filter on `AwaitingSubmission` over that table shows nothing. With the state as part of the query, asking for `AwaitingSubmission` with the same limit returns the five old rows, because the limit now applies to rows that already match.

Raising the limit would be the smallest answer, but it only moves the point at which rows vanish and makes every refresh heavier. Date bounds do not help either, because the user would have to know when the forgotten upload was created. The state has to reach the WHERE clause.

The obvious risk is writing the mapping from stage to state a second time, in SQL. `GetBrowserState` already holds it, and a CASE expression beside it would drift as soon as a stage is added. I therefore build the SQL condition from `GetBrowserState` itself: I go through the values of `SubmitDeclarationStage.Value`, keep those that map to the requested state, and put their integers into an IN list. This relies on `Value` being an enum, which the existing casts to int strongly suggest.

`Resumable` needs different handling, because it is the fallback branch of `GetBrowserState` and not a fixed set of stages. `GetStage` turns a NULL stage, or an integer that `FromInt` rejects, into `Unknown`, and `Unknown` falls through to `Resumable`. An IN list of known stages would miss exactly those damaged rows, although the grid labels them resumable. So for `Resumable` I exclude the stages that belong to any other state, and I accept NULL explicitly, since NOT IN alone never matches NULL.

As an example, a row with a NULL stage appears in the list today with the resumable state. With the filter set to `Resumable`, the condition reads `e.SubmitDeclarationStage IS NULL OR e.SubmitDeclarationStage NOT IN (...)`, so the row is still found. With the filter set to `Submitted`, the IN list holds only the submitted stage and the row is left out. If a browser state exists that no stage maps to, the IN list would be empty and the SQL invalid, so that case becomes `1 = 0` and returns an empty table.

The stage numbers go into the SQL text as literals, not as parameters. They come only from enum values formatted with the invariant culture, so no caller text reaches the statement there. The tax number, the user id and all dates stay parameters, in the same `@X IS NULL OR` form that the date and schedule filters use now.

Adding five more optional arguments to the existing method would make calls hard to read, with several nullable dates and integers in a row. I prefer a small filter class, `EVATDeclarationBrowserFilter`, and a `GetBrowserTable` that accepts it. The four-argument method stays and fills a filter from its arguments, so the call from the browser screen compiles as it is. The additional conditions receive null there and let every row through, so that call keeps its rows, its order and its fallback of 200 rows for a limit below 1.

For the request period I use overlap: the row's `RequestPeriodEnd` must not lie before the lower bound, and its `RequestPeriodStart` must not lie after the upper bound. A quarterly declaration from January to March is then found when someone looks for February, which an equality test on either date would miss. The creation date bounds keep their inclusive comparison, including the known effect that an upper bound at midnight leaves out the rest of that day. The tax number is compared for equality, and an empty one counts as no filter, because an empty search box should not look for rows with an empty tax number.

A list with a limit still cannot say how much lies beyond it, so I also add `GetBrowserStateCounts`. It groups by the stored stage and lets `GetStage` and `GetBrowserState` translate each group in C#, again without a second mapping. It ignores `TopCount` by nature, and it also ignores the filter's `BrowserState`, because totals shown beside a state selector are useless if all but the selected one read zero. For the 250 rows above it gives 245 for `Submitted`, 5 for `AwaitingSubmission`, and 0 for `Aborted` and `Resumable`. Every state gets an entry, so a caller can index the result without checking for a missing key.

Both reads must agree on what matches, so the WHERE text lives in one constant and its parameters come from one helper. The list adds the state condition, the ordering and `@TopCount`; the counts add the grouping. They remain two separate statements, so an upload that changes stage between them can make a total differ by one from the rows shown. For a browser that is refreshed by hand I accept that and do not ask for a shared transaction.

A null filter throws `ArgumentNullException`, as the null checks in `InsertDeclaration` do. Treating null as no filter would be friendlier, but an unfiltered list is already easy to request with an empty filter object. The comments also need attention: the file header should mention the shared filters, and the notes on `CanSubmit` and `GetStage` should say that the state filter follows them, because whoever changes those methods now changes what the list finds too.

Tests should pin the agreement between the SQL condition and `GetBrowserState`. With one row per defined stage, plus one with a NULL stage and one with an undefined number if the table allows them, each state filter should return exactly the rows whose `BrowserState` column holds that state. Another test should put one old `SubmitRequested` row behind newer submitted ones and ask for a limit of 1, expecting the old row when filtering on `AwaitingSubmission`. The counts should sum to the number of rows matching the remaining filters, and the four-argument call should return the same rows as a filter holding only those four values.

@@ -5,7 +5,9 @@
  * also copied into separate columns. UpdateProgress later rewrites those columns and the XML as
  * the state advances, and GetUploadState rebuilds the state from the XML. Table reads pass through
  * FillBrowserCalculatedColumns, which adds display and permission columns derived from the stored
- * stage. GetModificationContext runs several queries on one schedule to tell a new modifying
+ * stage. GetBrowserTable and GetBrowserStateCounts share one set of filters, and the filter on the
+ * browser state is derived from the same stage mapping that fills the calculated columns.
+ * GetModificationContext runs several queries on one schedule to tell a new modifying
  * declaration what it modifies and which index it gets.
  */
 using System;
@@ -25,6 +27,58 @@
 namespace RalbeRio.NAV.EVAT
 {
   /// <summary>
+  /// Conditions for listing and counting declarations in the browser. A property left at its
+  /// default does not restrict the result, and all given conditions must hold together.
+  /// </summary>
+  public sealed class EVATDeclarationBrowserFilter
+  {
+    /// <summary>
+    /// Largest number of rows to list, applied after all other conditions. A value below 1 selects
+    /// the default limit. Counting ignores it.
+    /// </summary>
+    public int TopCount { get; set; }
+
+    /// <summary>
+    /// Inclusive lower bound on the creation date.
+    /// </summary>
+    public DateTime? FromDate { get; set; }
+
+    /// <summary>
+    /// Inclusive upper bound on the creation date. A value at midnight excludes rows created later
+    /// that same day.
+    /// </summary>
+    public DateTime? ToDate { get; set; }
+
+    public int? FinanceTaxDeclarationScheduleId { get; set; }
+
+    /// <summary>
+    /// The user who created the upload.
+    /// </summary>
+    public int? ContoUserId { get; set; }
+
+    /// <summary>
+    /// The complete tax number as stored. Null and empty both mean any tax number.
+    /// </summary>
+    public string TaxNumber { get; set; }
+
+    /// <summary>
+    /// Start of the searched period. Declarations whose request period ends earlier are left out.
+    /// </summary>
+    public DateTime? PeriodFrom { get; set; }
+
+    /// <summary>
+    /// End of the searched period. Declarations whose request period starts later are left out.
+    /// </summary>
+    public DateTime? PeriodTo { get; set; }
+
+    /// <summary>
+    /// The browser state to list. Counting ignores it, so that totals of all states stay available
+    /// while one state is selected.
+    /// </summary>
+    public EVATDeclarationBrowserState.Value? BrowserState { get; set; }
+  }
+
+  /// <summary>
   /// Stores eVAT declaration XML, compressed content and upload state.
   /// </summary>
   public sealed class EVATDeclarationStore : ConnectedObject
@@ -35,6 +89,25 @@
     /// use the same encoding.
     /// </summary>
     private static readonly Encoding DeclarationXmlEncoding = new UTF8Encoding(false);
+
+    /// <summary>
+    /// Row limit of GetBrowserTable when the caller gives a limit below 1.
+    /// </summary>
+    private const int DefaultBrowserTopCount = 200;
+
+    /// <summary>
+    /// WHERE clause shared by GetBrowserTable and GetBrowserStateCounts, written for the alias e.
+    /// CreateBrowserFilterParameters supplies every parameter named here. The request period
+    /// matches when it overlaps the searched period.
+    /// </summary>
+    private const string BrowserFilterSql =
+      @"WHERE (@FromDate IS NULL OR e.CreateDate >= @FromDate)
+  AND (@ToDate IS NULL OR e.CreateDate <= @ToDate)
+  AND (@ScheduleId IS NULL OR e.FinanceTaxDeclarationScheduleId = @ScheduleId)
+  AND (@ContoUserId IS NULL OR e.ContoUserId = @ContoUserId)
+  AND (@TaxNumber IS NULL OR e.TaxNumber = @TaxNumber)
+  AND (@PeriodFrom IS NULL OR e.RequestPeriodEnd >= @PeriodFrom)
+  AND (@PeriodTo IS NULL OR e.RequestPeriodStart <= @PeriodTo)";
 
     public EVATDeclarationStore()
       : this(null, null)
@@ -419,7 +492,26 @@
     {
       // Both date bounds are inclusive on CreateDate, so a toDate at midnight excludes rows
       // created later that same day.
-      const string sql =
+      return GetBrowserTable(new EVATDeclarationBrowserFilter
+      {
+        TopCount = topCount,
+        FromDate = fromDate,
+        ToDate = toDate,
+        FinanceTaxDeclarationScheduleId = financeTaxDeclarationScheduleId
+      });
+    }
+
+    /// <summary>
+    /// Lists the declarations matching the filter, newest first. The browser state is part of the
+    /// WHERE, so the row limit counts only rows in the requested state and older ones are not
+    /// pushed out by newer rows in other states.
+    /// </summary>
+    public DataTable GetBrowserTable(EVATDeclarationBrowserFilter filter)
+    {
+      if (filter == null)
+        throw new ArgumentNullException("filter");
+
+      var sql =
         @"SELECT TOP (@TopCount)
   e.UploadId, e.ContoUserId, cu.FullName AS ContoUserName, e.FinanceTaxDeclarationScheduleId,
   e.TaxNumber, e.XmlVersion, e.DeclarationMethod, e.DeclarationSchema, e.RequestPeriodStart, e.RequestPeriodEnd, e.AutoSubmit,
@@ -430,20 +522,60 @@
   e.CreateDate, e.ModifyDate
 FROM dbo.EVATDeclaration e
   LEFT OUTER JOIN dbo.ContoUser cu ON cu.Id = e.ContoUserId
-WHERE (@FromDate IS NULL OR e.CreateDate >= @FromDate)
-  AND (@ToDate IS NULL OR e.CreateDate <= @ToDate)
-  AND (@ScheduleId IS NULL OR e.FinanceTaxDeclarationScheduleId = @ScheduleId)
+" + BrowserFilterSql + CreateBrowserStateCondition(filter.BrowserState) + @"
 ORDER BY e.CreateDate DESC;";
 
-      var table = Sql.GetDataTable(sql, new Dictionary<string, object>
-      {
-        { "@TopCount", topCount < 1 ? 200 : topCount },
-        { "@FromDate", fromDate },
-        { "@ToDate", toDate },
-        { "@ScheduleId", financeTaxDeclarationScheduleId }
-      }, this.Connection, this.Transaction, this.CommandTimeout);
+      var parameters = CreateBrowserFilterParameters(filter);
+      parameters.Add("@TopCount", filter.TopCount < 1 ? DefaultBrowserTopCount : filter.TopCount);
+      var table = Sql.GetDataTable(sql, parameters, this.Connection, this.Transaction, this.CommandTimeout);
       FillBrowserCalculatedColumns(table);
       return table;
+    }
+
+    /// <summary>
+    /// Counts the declarations matching the filter for each browser state. TopCount and
+    /// BrowserState of the filter are ignored, so the totals also cover rows that a limited list
+    /// leaves out. Every state has an entry, which is 0 when no row is in that state.
+    /// </summary>
+    public IDictionary<EVATDeclarationBrowserState.Value, int> GetBrowserStateCounts(EVATDeclarationBrowserFilter filter)
+    {
+      if (filter == null)
+        throw new ArgumentNullException("filter");
+
+      const string sql =
+        @"SELECT e.SubmitDeclarationStage, COUNT(*) AS DeclarationCount
+FROM dbo.EVATDeclaration e
+" + BrowserFilterSql + @"
+GROUP BY e.SubmitDeclarationStage;";
+
+      var result = new Dictionary<EVATDeclarationBrowserState.Value, int>();
+      foreach (EVATDeclarationBrowserState.Value browserState in Enum.GetValues(typeof(EVATDeclarationBrowserState.Value)))
+        result[browserState] = 0;
+
+      var table = Sql.GetDataTable(sql, CreateBrowserFilterParameters(filter),
+        this.Connection, this.Transaction, this.CommandTimeout);
+      // Several stages share one browser state, so the groups are added up here. GetStage reads a
+      // NULL or invalid stage the same way as it does for the rows of the list.
+      foreach (DataRow row in table.Rows)
+        result[GetBrowserState(GetStage(row, "SubmitDeclarationStage"))] += GetInt(row, "DeclarationCount");
+      return result;
+    }
+
+    /// <summary>
+    /// Supplies the parameters of BrowserFilterSql. A null value switches its condition off.
+    /// </summary>
+    private static Dictionary<string, object> CreateBrowserFilterParameters(EVATDeclarationBrowserFilter filter)
+    {
+      return new Dictionary<string, object>
+      {
+        { "@FromDate", filter.FromDate },
+        { "@ToDate", filter.ToDate },
+        { "@ScheduleId", filter.FinanceTaxDeclarationScheduleId },
+        { "@ContoUserId", filter.ContoUserId },
+        { "@TaxNumber", string.IsNullOrEmpty(filter.TaxNumber) ? null : filter.TaxNumber },
+        { "@PeriodFrom", filter.PeriodFrom },
+        { "@PeriodTo", filter.PeriodTo }
+      };
     }
 
     /// <summary>
@@ -543,7 +675,7 @@
 
     /// <summary>
     /// Only ProcessingFinished and SubmitRequested allow submission. GetBrowserState uses this to
-    /// mark a row AwaitingSubmission.
+    /// mark a row AwaitingSubmission, and the browser state filter follows from there.
     /// </summary>
     internal static bool CanSubmit(SubmitDeclarationStage.Value stage)
     {
@@ -559,6 +691,35 @@
         : stage == SubmitDeclarationStage.Value.Aborted ? EVATDeclarationBrowserState.Value.Aborted
         : CanSubmit(stage) ? EVATDeclarationBrowserState.Value.AwaitingSubmission
         : EVATDeclarationBrowserState.Value.Resumable;
+    }
+
+    /// <summary>
+    /// Builds the SQL condition that selects the rows GetBrowserState maps to the given state, to
+    /// be appended to BrowserFilterSql. Null gives an empty string. The stage numbers are taken from
+    /// GetBrowserState itself, so the filter and the BrowserState column cannot disagree.
+    /// </summary>
+    private static string CreateBrowserStateCondition(EVATDeclarationBrowserState.Value? browserState)
+    {
+      if (!browserState.HasValue)
+        return string.Empty;
+
+      // Resumable is the fallback of GetBrowserState and also covers NULL and invalid stages. It is
+      // therefore selected by excluding the stages of all other states.
+      var isResumable = browserState.Value == EVATDeclarationBrowserState.Value.Resumable;
+      var stages = Enum.GetValues(typeof(SubmitDeclarationStage.Value))
+        .Cast<SubmitDeclarationStage.Value>()
+        .Where(stage => isResumable
+          ? GetBrowserState(stage) != EVATDeclarationBrowserState.Value.Resumable
+          : GetBrowserState(stage) == browserState.Value)
+        .Select(stage => ((int) stage).ToString(CultureInfo.InvariantCulture))
+        .ToArray();
+
+      if (isResumable)
+        return "\n  AND (e.SubmitDeclarationStage IS NULL OR e.SubmitDeclarationStage NOT IN (" + JoinCsv(stages) + "))";
+      // A state that no stage maps to matches no row; an empty IN list would be invalid SQL.
+      return stages.Length == 0
+        ? "\n  AND 1 = 0"
+        : "\n  AND e.SubmitDeclarationStage IN (" + JoinCsv(stages) + ")";
     }
 
     /// <summary>
@@ -786,7 +947,8 @@
     {
       // A missing or null stage, or an integer SubmitDeclarationStage.FromInt rejects, reads as
       // Unknown. CanResume returns false for Unknown, and GetBrowserState maps it to Resumable.
-      // A broken row therefore shows as resumable but cannot be resumed.
+      // A broken row therefore shows as resumable but cannot be resumed. The Resumable filter and
+      // total of the browser include such rows as well.
       if (!HasColumn(row, columnName) || row[columnName] == DBNull.Value)
         return SubmitDeclarationStage.Value.Unknown;
       try
